Two vertices count as the same point only when X, Y and Z are identical to the last bit. Coordinates read from a drawing can differ by rounding, so pipe ends that meet on paper may be treated as separate points and leave the network disconnected. Let a vertex carry how far apart matching points may lie, given at creation or set later, with unusable values refused. The result must not depend on which vertex is asked. Callers should also be able to get the distance between two vertices. Code that states no allowance must keep exact matching.

Compare answers one question: are these two vertices the same point. Today it answers with three `==` tests on doubles, joined by `&&`, and returns false as soon as one axis differs at all. Its own comment admits that 1.0 and 1.0000001 count as different. For coordinates typed in as constants that is fine, but these vertices are built from drawing geometry, for instance from the start point of a line in the active document, and two lines that a draughtsman joined can carry end points that differ in the last digits.

The cause is not a wrong comparison but a missing piece of information. A vertex has a position and nothing that says how precise that position is, so Compare has no choice but to be exact. I want the vertex to carry that information itself, as a Tolerance, and Compare to honour it. The default has to be zero, because existing callers construct vertices without any such notion and must get the answers they get now.

The obvious alternative is a fixed small constant inside Compare. I reject it because it silently changes every existing comparison, and because no single number suits all data. Elsewhere in the program a vertex height is multiplied by 1000, so metres and millimetres probably both occur, and a value that is harmless in one unit is either useless or far too coarse in the other. A static setting would have the same trouble and would also let one drawing's choice leak into another's. A value per vertex keeps the decision with the code that knows the unit.

Setting it at creation is the natural place, so the constructor gets one more optional argument after elementType, defaulting to 0.0. Calls that pass five or six arguments still compile and mean the same thing. The compiled signature does change, so assemblies that use this class have to be rebuilt together with it; that is probably how the solution is built anyway, but it still has to be checked. The property is also settable, for code that learns the allowance only after the vertex exists.

Since two vertices meet in a comparison, there are two tolerances, and they may differ. If Compare used only its own, `a.Compare(b)` and `b.Compare(a)` could disagree, which would make results depend on loop order. Taking the larger of the two with Math.Max removes that: the same limit and the same distance apply in either direction. The larger rather than the smaller is deliberate, because otherwise a tolerant vertex tested against one left at the default would fall back to exact matching and the setting would seem to do nothing.

For the measure itself I use straight-line distance and not a limit per axis. A per-axis limit describes a cube, so whether two points match would depend on how the drawing is rotated. With a tolerance of 0.001, points at (0, 0, 0) and (0.0008, 0.0008, 0) pass on each axis, yet they lie about 0.00113 apart; the distance rule says they do not match, and it says so for any orientation. The calculation lives in a public DistanceTo, since callers who tune a tolerance will want to see the distance it is judged against.

Take the pair from the present comment, X of 1.0 and 1.0000001 with equal Y and Z. The present lines return false. With both tolerances at zero the new lines also return false. With 0.001 on either vertex, the distance is about 0.0000001, which is within the limit, and Compare returns true from both sides. A pair with X of 1.0 and 1.01 stays false under that same 0.001.

The exact test stays first, and the zero case never reaches the distance. That matters more than it looks. Two coordinates that differ by something like 1e-200 give a square that underflows to zero, so `distance <= 0` would call them equal where `==` does not. In the other direction, two equal infinite coordinates satisfy `==` but subtract to NaN. Keeping the equality check ahead and requiring the limit to be above zero preserves today's answer in both cases. A null argument still fails on the first access to its X, as it does now.

The tolerance itself needs guarding. A negative value would quietly behave like zero or be hidden by the other vertex's value, an infinite one would match any two finite points, and NaN would make Math.Max return NaN and so switch tolerant matching off for both sides. The setter therefore throws ArgumentOutOfRangeException for all three, and the constructor assigns through the property so the same rule holds there. One property of tolerant matching cannot be fixed here and belongs in the comment: a may match b and b may match c while a and c are too far apart.

Tests should pin the default first: the near-equal pair stays unmatched when no tolerance is given. Then the same pair matches with the tolerance on the left only, on the right only, and on both. The diagonal case guards the choice of distance over axes, a pair 1e-200 apart guards the zero branch, and the setter and constructor should each refuse -1, NaN and infinity. DistanceTo can be checked with (0, 0, 0) and (3, 4, 0), giving 5. Whether CheckPointExistInG goes through Compare or tests coordinates itself still has to be checked before any caller relies on a tolerance there.

@@ -3,7 +3,9 @@
  * several flags and distances. The constructor gives ID and OrgID the same id, zeroes the numbers
  * and distances, sets W to 1, clears the flags it sets and copies the default ordinate from
  * Globals.H. H, SpVisited, sSprinkler and BlockName are not set there, so they keep their type
- * defaults. Compare matches two points by coordinates alone.
+ * defaults. Tolerance comes from the optional last constructor argument and is zero without it.
+ * Compare matches two points by coordinates alone: exactly while both tolerances are zero,
+ * otherwise also when the distance between the points is within the larger tolerance.
  */
 using System;
 
@@ -11,7 +13,10 @@
 {
     public class Vertices
     {
-        public Vertices(int id,double x,double y,double z,string dwg,ElemetType elementType=ElemetType.Other)
+        /// <summary>
+        /// The tolerance is in the same unit as x, y and z; leaving it out keeps matching exact.
+        /// </summary>
+        public Vertices(int id,double x,double y,double z,string dwg,ElemetType elementType=ElemetType.Other,double tolerance=0.0)
         {
             ID = id;
             // OrgID keeps the id passed in here even if ID is reassigned later.
@@ -39,6 +44,8 @@
             // unchanged.
             DefaultPipelineOrdinate = Globals.H;
             BendDN = 25.0;
+            // Assigned through the property, so an unusable tolerance is refused here as well.
+            Tolerance = tolerance;
         }
 
 
@@ -49,6 +56,26 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        private double matchTolerance;
+
+        /// <summary>
+        /// How far another point may lie from this one and still match it in Compare, in the unit
+        /// of X, Y and Z. Zero asks for exact equality.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return matchTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a finite number that is not negative.");
+                }
+                matchTolerance = value;
+            }
+        }
+
         public double H { get; set; }
         public double DefaultPipelineOrdinate { get; set; }
         public double LocalDistance { get; set; }
@@ -72,8 +99,10 @@
         
 
         /// <summary>
-        /// Uses exact double equality on X, Y and Z only, so 1.0 and 1.0000001 count as different;
-        /// the argument must not be null.
+        /// Looks at X, Y and Z only. While both tolerances are zero this is exact double equality,
+        /// so 1.0 and 1.0000001 count as different; otherwise the larger tolerance applies, which
+        /// gives the same answer from either side. Tolerant matches do not chain: a may match b
+        /// and b may match c while a and c are too far apart. The argument must not be null.
         /// </summary>
         public bool Compare(Vertices verticesToCompare)
         {
@@ -81,7 +110,22 @@
             {
                 return true;
             }
-            return false;
+            // With a limit of zero the distance is not asked, because the squares of tiny
+            // differences can underflow to zero and make unequal points look equal.
+            double limit = Math.Max(this.Tolerance, verticesToCompare.Tolerance);
+            return limit > 0.0 && DistanceTo(verticesToCompare) <= limit;
+        }
+
+        /// <summary>
+        /// Straight-line distance to the other point, in the unit of X, Y and Z; the argument must
+        /// not be null.
+        /// </summary>
+        public double DistanceTo(Vertices other)
+        {
+            double dx = this.X - other.X;
+            double dy = this.Y - other.Y;
+            double dz = this.Z - other.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
 
